The docking prompt should match whether the airbase can take the craft. Today a player who enters the zone while the platform is tilting or another craft is landing still gets the prompt. Trying it only clears the prompt, which does not return until the player flies out and back in. A craft whose Airfoil is switched off is even charged for a landing that never starts.

Show the prompt only while the craft in the zone can really dock, take it away when that stops being true, bring it back when it can, and never charge for a refused landing.

The docking prompt is raised purely by trigger events. When a player craft on the right team comes in, the area broadcasts OnDockingAreaEnter to it. Nothing at that point looks at isLaunching or lander, so the prompt goes up even when the area is in no state to accept anyone. The prompt is a promise, and at the moment it is made without checking whether it can be kept.

The refusal path makes this worse. Interact sees that isLaunching is set or lander is taken and goes into OnBeginDocking without charging, which is right. OnBeginDocking then broadcasts OnDockingAreaExit before it gives up, so the prompt disappears. From then on the area has no memory of the craft. When the tilt finishes, the craft may still be sitting in the zone, but no new trigger event arrives, so the player must leave and come back to be asked again.

There is a second gap between what Interact checks and what OnBeginDocking demands. Past its enabled check, Interact looks only at isLaunching and lander before it calls pp.Buy(cost, false). OnBeginDocking also wants a non-null Airfoil, a Destroyable on this team, and CanLand, which is simply air.enabled. If any of these fails, the purchase has already gone through and the landing block is skipped. The player pays and nothing happens.

Both problems have one root: the rule for who may land is written in full in only one place, after the money is spent and long after the prompt is shown. So I want one predicate, CanDock, that holds the whole rule: not launching, no lander, an Airfoil and a Destroyable present, the team equal, and CanLand true. The prompt, the charge and the landing itself then all ask the same question.

For the prompt to follow that answer over time, the area has to know which craft are inside it. I keep two lists, craftInside for player craft in the trigger and craftOffered for those that currently hold the prompt. UpdateOffer compares CanDock with membership of craftOffered and sends a message only when they differ: OnDockingAreaEnter when docking becomes possible, OnDockingAreaExit when it stops being possible. No new message names are needed, so whatever already handles the two existing ones should keep working.

I considered re-sending the prompt from the places where the area becomes free, that is, where isLaunching is cleared and where the lander goes away. That is tempting because it avoids a per-frame check, but it misses changes that do not pass through this class. The Airfoil's enabled flag can be flipped by other code, and lander is a public field that turns null whenever its craft is destroyed, for whatever reason. Checking from Update covers all of these with one rule. The lists hold only player craft in the zone, so the loop usually has nothing to do.

Take a concrete case with cost at 100. The platform is tilting, so isLaunching is true, and the player drifts into the zone. Under the present lines the prompt appears at once; pressing the key leads to a refusal, no charge and a cleared prompt, and after the tilt the zone stays silent. Under the new lines the craft goes into craftInside, CanDock returns false, and no prompt is sent. On the first Update after isLaunching goes back to false, CanDock returns true and the prompt appears, with the player never having left.

Now take cost at 300, an idle area, and a craft whose Airfoil is disabled. Today Interact finds isLaunching false and lander null, so it buys for 300; then CanLand returns false in OnBeginDocking and no landing begins. With CanDock in front of the purchase, pp.Buy is never reached. The call goes through OnBeginDocking just to clear the prompt, and Update offers it again if the Airfoil is switched back on while the craft is still inside.

OnBeginDocking has to stay in step with the lists. It broadcasts the exit message itself, so it must also take the craft out of craftOffered; otherwise UpdateOffer would believe the prompt is still up and send the exit message a second time. The craft stays in craftInside on purpose. For a craft that does land, lander is now set, so CanDock is false and no offer comes back while it sits there. I also remove the craft from craftOffered before broadcasting, so a handler that calls back into this class sees a consistent state.

Leaving the zone needs care when the component is disabled. OnTriggerExit returns early in that case, and if the bookkeeping sat after that check, a craft that left during a disabled spell would stay in the list and be offered docking from far away once the area was enabled again. So the removal comes first and the early return follows it. The message behaviour of OnTriggerExit itself stays as it is, including the exit broadcast to a craft that holds no prompt; a refused craft that flies out already receives that message twice today.

A craft that is destroyed or deactivated inside the trigger cannot be relied on to produce an exit event, so Update drops any entry that is null or inactive. The inactive case matters because a craft that is reactivated in the zone should get a fresh prompt, and a leftover entry in craftOffered would suppress it. Update also asks Director.Instance.IsPlayer before sending anything, in line with the triggers, because a craft could stop being the player's while it is still inside, and the message would then probably find nobody to receive it.

One small visible difference follows from the tracking. If a craft has several colliders on the same object, each can raise its own enter event, and today each one broadcasts the prompt message. Now the second finds the craft already offered and stays quiet. I think that is what a handler wants anyway, and the first exit still clears the prompt just as it does now.

For callers, little moves. FlightController and InteractController both hold a currentInteraction and call Interact with the puppet's game object; the signature and the early return for a disabled area stay. Telemetry reads promptText and cost, and DifficultySettings writes cost, and neither field is touched. I still have to check that the handler for OnDockingAreaExit copes with being called when no interaction is pressed, though it must already do so when a craft simply flies out.

A test should pin down the transitions rather than the lists. Entering during a launch sends no enter message, and the end of the launch sends exactly one. A craft that holds the prompt when a launch starts gets an exit message, then an enter message afterwards. Interact with a disabled Airfoil leaves the player's balance alone and leaves lander null. A craft that leaves while the area is disabled receives nothing when it is enabled again. And the ordinary case must still hold: a free area prompts on entry, charges once and takes the craft as lander.

@@ -4,10 +4,12 @@
  * the player and starts the landing sequence. The landing sequence snaps the craft to the landing
  * point and, for the player, calls OnEnterAirbase after 5 seconds. OnEnterAirbase hands the player
  * to the Director and destroys the landed craft. The lander and isLaunching fields stop a second
- * landing, or a landing during a launch.
+ * landing, or a landing during a launch. The prompt follows the same rule: Update withdraws it from
+ * player craft inside the trigger while they cannot land, and offers it again once they can.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DockingArea : MonoBehaviour {
 	public BayDoors doors;
@@ -22,6 +24,10 @@
 	public bool disableLoadout;
 	
 	bool isLaunching;
+
+	// Player craft inside the trigger, and those of them that currently hold the docking prompt.
+	List<GameObject> craftInside = new List<GameObject>();
+	List<GameObject> craftOffered = new List<GameObject>();
 	
 	void Start() {
 		// The team set in the inspector is replaced by the team of the airbase's Destroyable, when
@@ -40,11 +46,21 @@
 		// Only player objects on this area's team get the prompt messages, so enemy craft pass
 		// through without reacting.
 		if (Director.Instance.IsPlayer(c.gameObject) && c.GetComponent<Destroyable>().team == team) {
-			c.BroadcastMessage("OnDockingAreaEnter",this);
+			// A craft with several colliders can enter more than once, but it is tracked once.
+			if (!craftInside.Contains(c.gameObject))
+				craftInside.Add(c.gameObject);
+
+			// Sends the prompt right away when the craft can dock; otherwise Update sends it later.
+			UpdateOffer(c.gameObject);
 		}
 	}
 	
 	void OnTriggerExit(Collider c) {
+		// The craft is forgotten even while this area is disabled. Otherwise it would be offered
+		// docking from far away once the area is enabled again.
+		craftInside.Remove(c.gameObject);
+		craftOffered.Remove(c.gameObject);
+
 		if (!enabled)
 			return;
 		if (Director.Instance.IsPlayer(c.gameObject) && c.GetComponent<Destroyable>().team == team) {
@@ -52,6 +68,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the docking prompt of every player craft inside the trigger in step with CanDock.
+	/// </summary>
+	void Update() {
+		for (int i = craftInside.Count - 1; i >= 0; i--) {
+			GameObject craft = craftInside[i];
+
+			// A craft destroyed or deactivated inside the trigger may never raise OnTriggerExit.
+			if (craft == null || !craft.activeInHierarchy) {
+				craftInside.RemoveAt(i);
+				craftOffered.Remove(craft);
+				continue;
+			}
+
+			// As in the trigger methods, only player objects get the prompt messages.
+			if (Director.Instance.IsPlayer(craft))
+				UpdateOffer(craft);
+		}
+	}
+
+	/// <summary>
+	/// Shows or clears the docking prompt of one craft, but only when its ability to dock differs
+	/// from what it was last told.
+	/// </summary>
+	void UpdateOffer(GameObject craft) {
+		bool canDock = CanDock(craft);
+		if (canDock == craftOffered.Contains(craft))
+			return;
+
+		if (canDock) {
+			craftOffered.Add(craft);
+			craft.BroadcastMessage("OnDockingAreaEnter",this);
+		} else {
+			craftOffered.Remove(craft);
+			craft.BroadcastMessage("OnDockingAreaExit",this);
+		}
+	}
+
+	/// <summary>
+	/// The whole rule for landing here: the area is free, and the craft has an enabled Airfoil and
+	/// a Destroyable on this area's team.
+	/// </summary>
+	bool CanDock(GameObject candidate) {
+		if (isLaunching || lander != null)
+			return false;
+
+		Airfoil craft = candidate.GetComponent<Airfoil>();
+		Destroyable destroyable = candidate.GetComponent<Destroyable>();
+		return craft != null && destroyable != null && destroyable.team == team && CanLand(craft);
+	}
+
 	bool CanLand(Airfoil air) {
 		return air.enabled;
 	}
@@ -61,9 +128,10 @@
 			return;
 			
 		PlayerProgress pp = GameSettings.GetProgress(1);
-		// When a craft is already landing or the platform is tilting, OnBeginDocking refuses the
-		// landing but still broadcasts OnDockingAreaExit. The player is not charged in that case.
-		if (isLaunching || lander != null) {
+		// OnBeginDocking refuses a craft that fails CanDock but still broadcasts OnDockingAreaExit.
+		// The player is not charged in that case, and Update offers the prompt again once the craft
+		// can dock.
+		if (!CanDock(playerObject)) {
 			// Landing would be refused; go through docking to clear the prompt without charging.
 			OnBeginDocking(playerObject);
 		} else if (pp.Buy(cost, false)) {
@@ -78,22 +146,20 @@
 			doors.open = true;
 		}
 
-		// Broadcasting the exit message here clears the docking prompt before the landing starts.
+		// Broadcasting the exit message here clears the docking prompt before the landing starts. A
+		// refused craft stays in craftInside, so Update can offer it the prompt again.
+		craftOffered.Remove(other);
 		other.BroadcastMessage("OnDockingAreaExit",this);
 
 		if (isLaunching) {
 			Debug.LogWarning("Tried to land while launching!");
 			return;
 		}
-			
-		Airfoil craft = other.GetComponent<Airfoil> ();
-		Destroyable destroyable = other.GetComponent<Destroyable> ();
-		
-		// The craft needs an enabled Airfoil and a Destroyable on this area's team. Because lander
-		// must be null, only one craft lands at a time.
-		if (lander == null && craft != null && destroyable != null && destroyable.team == team && CanLand(craft)) {
+
+		// Because CanDock needs lander to be null, only one craft lands at a time.
+		if (CanDock(other)) {
 			Debug.Log("Engaging landing sequence");
-			this.lander = craft;
+			this.lander = other.GetComponent<Airfoil>();
 			
 			if (landingPoint != null) {
 				lander.transform.position = landingPoint.position;
